Downloaded documents can arrive with unusable file names. A document whose name is empty, or consists only of characters that file names forbid, is offered as a bare ".xlsx", even when it has a perfectly good title. A file type stored without its leading dot gives "Reportxlsx", and one with stray spaces around it gives a doubled or malformed extension. Users then save files that their system hides or cannot open. Every download should carry a readable name and a proper extension, using the title and then the usual default label when the name holds nothing usable. Well-formed documents must keep today's file names.

The download name starts as doc.name ?? doc.title ?? "Документ", and only afterwards are the characters from Path.GetInvalidFileNameChars removed. The ?? operator reacts to null alone, so an empty or whitespace name wins over a good title. The removal step can also empty a name that looked fine when it was picked, and nothing checks the result again. Both gaps have one cause: the choice is made before anyone knows what will be left of the chosen text.

With name "/", title "Отчёт" and fileType ".xlsx", the slash goes and name becomes an empty string. It does not end with ".xlsx", so the extension is appended and the header says filename=.xlsx. Many systems treat that as a hidden file with no extension. Once the choice runs on cleaned text, the name yields nothing, the title is taken, and the file name before escaping is "Отчёт.xlsx". If the title is blank too, the result is "Документ.xlsx".

The extension has a similar weakness, because doc.fileType is trusted exactly as stored. With name "Report" and fileType "xlsx", the present code produces "Reportxlsx". With name "Report.xlsx" and fileType ".xlsx " with a trailing space, the EndsWith test fails and the result is "Report.xlsx.xlsx " with the space kept. Trimming the type and supplying a missing dot gives "Report.xlsx" in both cases. A blank type still means that no extension is added, as the IsNullOrWhiteSpace test has it today.

The simplest alternative would be to swap ?? for a blank check on doc.name and leave the rest alone. That covers the empty name but misses the "/" case, where the text only disappears during cleaning. Jumping straight to the default label whenever the cleaned name is blank would be short as well, but it would throw away a usable title. So I clean each candidate in turn, name first and title second, and take the first that still holds text. The label moves into a constant with the same value, since it is now the end of that search.

The catch branch needs the same care. It builds filename=document followed by the raw doc.fileType, unescaped, so a type with a space in front would put a bare space inside the value, and the header parser would probably reject it, this time with no further catch to help. Using the tidied extension there closes that hole for surrounding spaces and also gives "document.xlsx" instead of "documentxlsx" for a type without its dot. For that to work, the extension has to be worked out before the try block.

I want to limit what shifts for ordinary documents. Cleaned names are not trimmed: "Report " keeps its trailing space, because only wholly blank text counts as unusable. The order of name before title stays, and so does the case-insensitive comparison, so "Report.XLSX" is left alone for ".xlsx". Callers that already pass a dotted type and a real name, such as the one exporting a cost classification with ".xlsx", get the same header as now.

GetMimeType keeps receiving doc.fileType untouched. It probably looks the type up by its dotted form, so an undotted value may already end in a generic content type, but that has to be checked separately, and changing the content type goes beyond the file name. I also leave alone a name that consists of nothing but the extension, such as ".xlsx" itself, since that is text someone actually stored.

Tests should pin down the content-disposition value for an empty name with a title, a name of "/" with and without a title, and both fields null. For types they should cover "xlsx", ".xlsx " and null, plus "Report.XLSX" with ".xlsx" as a guard against regressions. The slash is the best forbidden character to test with, because the set reported by Path differs between platforms and the slash belongs to it on both Windows and Linux.

@@ -19,6 +19,9 @@
     public class BaseDocumentController : BaseApiController
     {
         
+        // Used as the file name when a document has no usable name or title of its own.
+        private const string DefaultFileName = "Документ";
+
         internal static HttpResponseMessage CreateContentHttpResponseMessage(CRS_doc_object doc)
         {
             // 404 is returned when doc is null or when it has no frontPage bytes.
@@ -32,21 +35,14 @@
 
             response.Content.Headers.ContentType = new MediaTypeHeaderValue(GetMimeType(doc.fileType));
 
-            // name is preferred over title. When both are null, a fixed default label is used.
-            var name = doc.name ?? doc.title ?? "Документ";
-
-            // Every character that Path reports as invalid in file names is removed. For example,
-            // a/b becomes ab.
-            foreach (var t in Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(new string(t, 1), "");
-            }
+            var name = ChooseFileName(doc);
+            var extension = NormalizeExtension(doc.fileType);
 
             // The extension is appended only when it is missing, compared case-insensitively, so
             // Report.XLSX stays as it is for .xlsx.
-            if (!string.IsNullOrWhiteSpace(doc.fileType) && !name.EndsWith(doc.fileType, StringComparison.InvariantCultureIgnoreCase))
+            if (extension.Length > 0 && !name.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
             {
-                name += doc.fileType;
+                name += extension;
             }
 
             try
@@ -58,11 +54,48 @@
             }
             catch (Exception)
             {
-                var value = $"attachment; filename=document{doc.fileType}";
+                var value = $"attachment; filename=document{extension}";
                 response.Content.Headers.Add("content-disposition", value);
             }
 
             return response;
+        }
+
+        private static string ChooseFileName(CRS_doc_object doc)
+        {
+            // name is preferred over title. Each is judged after cleaning, so one that is blank or
+            // made only of invalid characters is passed over.
+            foreach (var candidate in new[] { doc.name, doc.title })
+            {
+                var cleaned = candidate ?? "";
+
+                // Every character that Path reports as invalid in file names is removed. For
+                // example, a/b becomes ab.
+                foreach (var t in Path.GetInvalidFileNameChars())
+                {
+                    cleaned = cleaned.Replace(new string(t, 1), "");
+                }
+
+                if (!string.IsNullOrWhiteSpace(cleaned))
+                {
+                    return cleaned;
+                }
+            }
+
+            return DefaultFileName;
+        }
+
+        private static string NormalizeExtension(string fileType)
+        {
+            // A blank type gives an empty extension. Otherwise the surrounding spaces are dropped
+            // and a missing leading dot is supplied, so xlsx becomes .xlsx.
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return "";
+            }
+
+            var extension = fileType.Trim();
+            return extension[0] == '.' ? extension : "." + extension;
         }
 
         internal static string CreateOdataQueryString(string filter, string orderby, string top, string skip)
